The booking tests cover the clear cases: a free slot is booked, and a slot taken outright is refused. They miss the edges around those conflicts. Nothing checks that a booking which only touches a slot, ending exactly when it starts, leaves that slot open and bookable. Nothing checks that a duo session with one seat left still accepts the user, or that the page still books after a refusal. The group and dashboard tests also barely check what was stored. Add cases so these edges are covered and the stored bookings are checked exactly.

The tests here drive a Phone through text screens. For the haircut calendar, a competing booking is seeded over the first open slot, the user taps Reserve, and the test expects the SlotTaken text and a reloaded day. The pull test seeds a booking ten to twenty minutes into the slot and expects the slot to drop off. Both seeds overlap the slot for real. No test seeds a booking that merely touches the slot. That is the case where an overlap check written with a non-strict comparison would wrongly refuse a free slot.

Here is the edge I want pinned with values. Say the first open slot is 09:00 for some employee. A seeded booking from 08:30 to 09:00 ends exactly when the slot begins. With half-open intervals the slot stays open: after a pull, FirstOpenSlot must still return that employee and 09:00, and tapping Reserve must give "alert: Processing Updated", not SlotTaken. Today this case is not exercised at all. After the change, a test seeds 08:30–09:00 (start minus thirty minutes to start), pulls, asserts the same first slot, books it, and finds exactly two reservations. Exactly one of them starts at day plus 09:00 with that employee.

The second gap is what happens after a refusal. VariableSlotTakenMeanwhileIsRefusedAndTheDayReloads stops once it sees a different first slot on the reloaded page. It never taps that slot, so a page left half-broken by the failed request would pass. I want a test that goes one step further. It reads the reloaded first slot, taps its Reserve, and expects the success alert. The agenda line must name that employee and start, and among the two reservations the one at the new start must be a Haircut.

The group page has the same two holes. GroupSessionFilledMeanwhileIsRefusedAndLeavesTheList seeds two bookings on the earliest future Pilates duo session, and its comment says two bookings make the app refuse the tap. The neighbouring case, one booking with a seat left, is untested. With values: one seed on the earliest session, then the user's tap must succeed and leave two reservations, both with that session's id. With two seeds the tap is refused, as today. A test for the one-seat case is what shows the capacity is counted and not just "any booking refuses".

After a group refusal the reloaded list drops the full session. The next Reserve on the page should then be the second earliest session's. A new test seeds two bookings, takes the refusal, and taps Reserve again on the reloaded list. It expects success and three reservations in total, with exactly one on the second session at that session's start.

GroupSessionIsBookedAndShownInTheAgenda only asserts that a single reservation is stored and that its id starts with "gs-6-". Any session of that company would satisfy it, so booking the wrong session would still pass. The comment in that test already claims the first Reserve books the first session listed. I can make that claim checkable by looking up the earliest future Pilates duo session before the tap. The reservation's UserTreatmentId and Start must then equal that session's Id and Start. The StartsWith check stays, so nothing is loosened.

The dashboard popup test checks the treatment, the company and that LastMinuteId is nonzero. It never checks that the last-minute slot itself was taken. LastMinuteIsTakenAndShownInTheAgenda already does this for the company page: it finds the slot through LastMinuteId under the Gate lock and compares TakenBy with App.Customer_ID. I want the same assertion after the popup booking. The popup is a separate path that could store the reservation without marking the slot.

Several of these tests need the same lookups. The expression that finds the Haircut of a named employee in company 1 already appears twice, and the new tests would add more copies. I will lift it into a small helper that returns the UserTreatment and say in its comment that it runs under phone.Data.Gate, as the seeds do. Likewise, the query for future Pilates duo sessions ordered by start appears inline in the filled test, and the new group tests need its first and second elements. A helper that returns them as an array serves all of them. The two existing tests switch to the helpers. Their behaviour stays the same, except that an empty session list now fails on an index rather than on First, which is still a failure.

I considered a test where another employee's booking leaves the slot open. It would need a second haircut employee, and nothing in these lines shows one exists, so I leave it out. A test for booking from the popup without picking a treatment, or for tapping Reserve while offline, would have to invent what the app shows. These lines give no evidence for either. Each case I add rests on behaviour the existing tests already rely on: the success alert, the SlotTaken text, the reloaded page still showing the day's header, and the duo refusing on its third booking.

Some edges need care. The touching booking uses start minus thirty minutes, which could run before opening hours. That is harmless, since the seed goes straight into phone.Data, as the existing seeds do. The reloaded first slot after a refusal may belong to the same employee at a later start. So I compare the pair (employee, start), never the employee alone. To find the user's own reservation among seeded ones, I select by start and employee, or by session id, and never rely on the order Reservations returns.

The class summary and the header comment describe what the tests cover, so both get a sentence. It says a seed that only touches a slot or leaves a seat must not refuse the tap, and that a reloaded page must still book. It also names the two new lookup helpers next to TapAfter and FirstOpenSlot.

Nothing here changes a helper's signature that another file could use. All helpers are private statics of this test class. The existing facts keep every assertion they had and gain only the stricter ones described above.

What the new cases pin down, in short: an interval that ends where a slot starts does not block it, a duo with one seat left still books, and a refusal leaves a working page, on both the calendar and the group list. They also pin that a group or popup booking records exactly the session or last-minute slot it claims.

@@ -1,9 +1,11 @@
 /*
  * Tests the booking flows by driving a Phone through its text screens. Helpers sign up and walk to
  * a slots page of each kind, while TapAfter and FirstOpenSlot read tap numbers and slot rows out
- * of the screen text. Some tests seed competing bookings into phone.Data under Gate before the
- * user taps. A booking ends either in the "Processing Updated" alert and the agenda, or in the
- * SlotTaken message and a reload of the page.
+ * of the screen text, and HaircutOf and PilatesDuoSessions look up what the seeds book. Some tests
+ * seed competing bookings into phone.Data under Gate before the user taps. A booking ends either
+ * in the "Processing Updated" alert and the agenda, or in the SlotTaken message and a reload of
+ * the page; a seed that only touches a slot or leaves a seat must not refuse the tap, and a
+ * reloaded page must still book.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,10 @@
 
 namespace TurnUp.Tests
 {
-    /// <summary>Issue 9: the variable-slot, group, last-minute and dashboard treatment-popup bookings, and their conflicts.</summary>
+    /// <summary>
+    /// Issue 9: the variable-slot, group, last-minute and dashboard treatment-popup bookings, their
+    /// conflicts, the edges of those conflicts and the booking that follows a refusal.
+    /// </summary>
     public class BookingTests
     {
         /// <summary>
@@ -63,6 +68,15 @@
         }
 
         /// <summary>
+        /// Kapsalon Veldstraat's Haircut as given by <paramref name="employee"/>; call it under
+        /// phone.Data.Gate, as the seeding tests do.
+        /// </summary>
+        static UserTreatment HaircutOf(Phone phone, string employee)
+        {
+            return phone.Data.Company(1).UserTreatments.First(u => u.Treatment.Title == "Haircut" && u.Employee.Name == employee);
+        }
+
+        /// <summary>
         /// Signs up and opens the Sport company's Pilates duo, whose page lists group sessions.
         /// </summary>
         static string GroupSlots(Phone phone)
@@ -71,6 +85,15 @@
             phone.Tap("(tap) Sport");
             phone.Tap("(tap) To Company");
             return phone.Tap("(tap) Pilates duo");
+        }
+
+        /// <summary>
+        /// The Sport company's future Pilates duo sessions, earliest first, the order in which the
+        /// tests expect the page to offer them; call it under phone.Data.Gate.
+        /// </summary>
+        static UserTreatment[] PilatesDuoSessions(Phone phone)
+        {
+            return phone.Data.Company(3).UserTreatments.Where(u => u.Treatment.Title == "Pilates duo" && u.Start > DateTime.Now).OrderBy(u => u.Start).ToArray();
         }
 
         /// <summary>
@@ -113,7 +136,7 @@
             // Before the user taps, the same employee's Haircut is booked over the first open slot
             // for 30 minutes, so the app's request now conflicts.
             lock (phone.Data.Gate)
-                phone.Data.Book(App.Customer_ID, phone.Data.Company(1).UserTreatments.First(u => u.Treatment.Title == "Haircut" && u.Employee.Name == employee).Id, day, day + start, day + start.Add(TimeSpan.FromMinutes(30)));
+                phone.Data.Book(App.Customer_ID, HaircutOf(phone, employee).Id, day, day + start, day + start.Add(TimeSpan.FromMinutes(30)));
             screen = TapAfter(phone, screen, day.ToString("dd/MM/yyyy"), "(tap) Reserve");
             Assert.Contains(SlotTaken, screen);
             screen = phone.Do("answer Ok");
@@ -133,7 +156,7 @@
             // A booking 10 to 20 minutes into the first slot overlaps it, so a reload must drop
             // that slot.
             lock (phone.Data.Gate)
-                phone.Data.Book(App.Customer_ID, phone.Data.Company(1).UserTreatments.First(u => u.Treatment.Title == "Haircut" && u.Employee.Name == employee).Id, day, day + start.Add(TimeSpan.FromMinutes(10)), day + start.Add(TimeSpan.FromMinutes(20)));
+                phone.Data.Book(App.Customer_ID, HaircutOf(phone, employee).Id, day, day + start.Add(TimeSpan.FromMinutes(10)), day + start.Add(TimeSpan.FromMinutes(20)));
             screen = phone.Do("pull");
             var first = FirstOpenSlot(screen, day);
             Assert.NotEqual((employee, start), first);
@@ -147,15 +170,68 @@
         }
 
         [Fact]
+        public void VariableSlotTouchedByABookingEndingAtItsStartStaysOpenAndIsBooked()
+        {
+            using var phone = new Phone();
+            var (screen, day) = VariableSlotsOfNextWorkingDay(phone);
+            var (employee, start) = FirstOpenSlot(screen, day);
+            // A booking of the same employee that ends exactly when the first slot starts only
+            // touches it: the slot must survive a reload, and booking it must not be refused.
+            lock (phone.Data.Gate)
+                phone.Data.Book(App.Customer_ID, HaircutOf(phone, employee).Id, day, day + start.Subtract(TimeSpan.FromMinutes(30)), day + start);
+            screen = phone.Do("pull");
+            Assert.Equal((employee, start), FirstOpenSlot(screen, day));
+            screen = TapAfter(phone, screen, day.ToString("dd/MM/yyyy"), "(tap) Reserve");
+            Assert.DoesNotContain(SlotTaken, screen);
+            Assert.Contains("alert: Processing Updated", screen);
+            phone.Do("answer Ok");
+            // The seeded booking and the user's own, which starts where the seeded one ends.
+            var reservations = phone.Reservations();
+            Assert.Equal(2, reservations.Length);
+            Assert.Single(reservations, r => r.Start == day + start && r.Employee.Name == employee);
+        }
+
+        [Fact]
+        public void VariableSlotRefusedLeavesTheReloadedDayBookable()
+        {
+            using var phone = new Phone();
+            var (screen, day) = VariableSlotsOfNextWorkingDay(phone);
+            var (employee, start) = FirstOpenSlot(screen, day);
+            lock (phone.Data.Gate)
+                phone.Data.Book(App.Customer_ID, HaircutOf(phone, employee).Id, day, day + start, day + start.Add(TimeSpan.FromMinutes(30)));
+            screen = TapAfter(phone, screen, day.ToString("dd/MM/yyyy"), "(tap) Reserve");
+            Assert.Contains(SlotTaken, screen);
+            screen = phone.Do("answer Ok");
+            // The reloaded day's first slot is a different one, and the refusal must not have left
+            // the page unable to book it.
+            var (nextEmployee, nextStart) = FirstOpenSlot(screen, day);
+            Assert.NotEqual((employee, start), (nextEmployee, nextStart));
+            screen = TapAfter(phone, screen, day.ToString("dd/MM/yyyy"), "(tap) Reserve");
+            Assert.Contains("alert: Processing Updated", screen);
+            screen = phone.Do("answer Ok");
+            Assert.Contains(day.ToString("dd/MM/yyyy") + " | Kapsalon Veldstraat | Haircut | " + nextEmployee + " | " + nextStart.ToString(@"hh\:mm"), screen);
+            // The seeded booking and the user's second try, which is the Haircut at the new start.
+            var reservations = phone.Reservations();
+            Assert.Equal(2, reservations.Length);
+            var r = reservations.Single(x => x.Start == day + nextStart && x.Employee.Name == nextEmployee);
+            Assert.Equal("Haircut", r.TreatmentTitle);
+        }
+
+        [Fact]
         public void GroupSessionIsBookedAndShownInTheAgenda()
         {
             using var phone = new Phone();
             Assert.Contains("== GroupSlotsPage", GroupSlots(phone));
-            // The first Reserve on the page books the first session listed.
+            UserTreatment first;
+            lock (phone.Data.Gate)
+                first = PilatesDuoSessions(phone)[0];
+            // The first Reserve on the page books the first session listed, the earliest to come.
             var screen = phone.Tap("(tap) Reserve");
             Assert.Contains("alert: Processing Updated", screen);
             Assert.Contains("Pilates duo", phone.Do("answer Ok"));
-            Assert.StartsWith("gs-6-", Assert.Single(phone.Reservations()).UserTreatmentId);
+            var r = Assert.Single(phone.Reservations());
+            Assert.StartsWith("gs-6-", r.UserTreatmentId);
+            Assert.Equal((first.Id, first.Start), (r.UserTreatmentId, r.Start));
         }
 
         [Fact]
@@ -168,7 +244,7 @@
             {
                 // The earliest future Pilates duo session; first is used again after the lock to
                 // find its row on the screen.
-                first = phone.Data.Company(3).UserTreatments.Where(u => u.Treatment.Title == "Pilates duo" && u.Start > DateTime.Now).OrderBy(u => u.Start).First();
+                first = PilatesDuoSessions(phone)[0];
                 // After two bookings of the same session the app refuses the user's tap, yet the
                 // page still lists the session until that tap.
                 phone.Data.Book(App.Customer_ID, first.Id, first.Start.Date, first.Start, first.End);
@@ -182,6 +258,57 @@
             // bookings are the only reservations.
             Assert.DoesNotContain(first.Start.ToString("dd/MM/yyyy HH:mm"), screen);
             Assert.Equal(2, phone.Reservations().Length);
+        }
+
+        [Fact]
+        public void GroupSessionWithOneSeatLeftIsStillBooked()
+        {
+            using var phone = new Phone();
+            GroupSlots(phone);
+            UserTreatment first;
+            lock (phone.Data.Gate)
+            {
+                first = PilatesDuoSessions(phone)[0];
+                // One booking of a duo leaves a seat, so the user's tap on the same session must
+                // still go through.
+                phone.Data.Book(App.Customer_ID, first.Id, first.Start.Date, first.Start, first.End);
+            }
+            var screen = phone.Tap("(tap) Reserve");
+            Assert.DoesNotContain(SlotTaken, screen);
+            Assert.Contains("alert: Processing Updated", screen);
+            Assert.Contains("Pilates duo", phone.Do("answer Ok"));
+            // The seeded booking and the user's own, both on that one session.
+            var reservations = phone.Reservations();
+            Assert.Equal(2, reservations.Length);
+            Assert.All(reservations, r => Assert.Equal(first.Id, r.UserTreatmentId));
+        }
+
+        [Fact]
+        public void GroupSessionRefusedLeavesTheNextSessionBookable()
+        {
+            using var phone = new Phone();
+            GroupSlots(phone);
+            UserTreatment first, second;
+            lock (phone.Data.Gate)
+            {
+                var sessions = PilatesDuoSessions(phone);
+                (first, second) = (sessions[0], sessions[1]);
+                phone.Data.Book(App.Customer_ID, first.Id, first.Start.Date, first.Start, first.End);
+                phone.Data.Book(App.Customer_ID, first.Id, first.Start.Date, first.Start, first.End);
+            }
+            var screen = phone.Tap("(tap) Reserve");
+            Assert.Contains(SlotTaken, screen);
+            screen = phone.Do("answer Ok");
+            Assert.DoesNotContain(first.Start.ToString("dd/MM/yyyy HH:mm"), screen);
+            // With the full session gone, the first Reserve of the reloaded list is the next
+            // session's, and booking it must work.
+            screen = phone.Tap("(tap) Reserve");
+            Assert.Contains("alert: Processing Updated", screen);
+            Assert.Contains("Pilates duo", phone.Do("answer Ok"));
+            var reservations = phone.Reservations();
+            Assert.Equal(3, reservations.Length);
+            var r = reservations.Single(x => x.UserTreatmentId == second.Id);
+            Assert.Equal(second.Start, r.Start);
         }
 
         [Fact]
@@ -262,6 +389,9 @@
             Assert.Equal(("Beard trim", 6), (r.TreatmentTitle, r.Employee.Company.Id));
             // A nonzero LastMinuteId ties the booking to the last-minute slot.
             Assert.NotEqual(0, r.LastMinuteId);
+            // That slot is now taken by the signed-up customer, as on the company page.
+            lock (phone.Data.Gate)
+                Assert.Equal(App.Customer_ID, phone.Data.LastMinutes.Single(l => l.Id == r.LastMinuteId).TakenBy);
         }
     }
 }
